Nearly every admin test begins by signing the administrator in, and several go on to save the e-mail settings, yet neither step is checked. When a form field is gone or the sign-in is turned down, the step finishes quietly and the test breaks later on an unrelated page. A turned-down sign-in has no test, nor has whether saved e-mail settings come back. The shared steps should fail on the spot and say what is wrong, and those cases should be covered here. Test classes that use these steps must keep working unchanged.

The helpers in this class carry more than its own tests. Other test classes call SignIn before they do anything else, several call SetUpEmail, and many use Field directly to name the inputs they post. When one of those steps goes wrong, the result should be a failure in that step. At present it is a failure somewhere further down in a test about suppliers or orders.

The cause starts in Field. It returns Groups[1].Value of a Regex.Match without looking at whether the match succeeded, so an id that the page does not hold gives an empty string. For a page with name="ctl00$txtCode", asking for txtCode gives ctl00$txtCode; asking the same page for txtSmtpServer gives "". SignIn and SetUpEmail pass that result straight to Send as a field name, so the value probably travels under an empty name and the server acts as if it had never been typed.

SignIn has a second gap of the same sort. It posts the name, password and code, puts whatever page comes back into html and returns the cookies. If the site refuses the sign-in, the caller still receives a cookie container that looks fine. In this class InstalledAdministratorSignsInAndReachesTheAdminHome looks at html for the frame holding AdminSummary.aspx, and AdminHomeHoldsTheMenuWhoseLinkOpensItsPageInTheFrame looks at it for the menu. Everyone else finds out later, or has to work it out from a missing control on some other page.

The obvious repair is to make Field itself assert. I decide against it. Field is internal and used widely, and a caller may well rely on the empty answer to show that a control is absent; I would have to check each of them before changing what it returns. So Field stays exactly as it is, and a private FormField wraps it, failing with "no field " and the id when the name comes out empty. That echoes the way the link helper of this class probably already reports a missing link, and keeps the stricter rule to the two shared steps.

With that in place, a sign-in page that lacks txtCode no longer produces a post with a nameless value. Under the present lines the post goes out and the caller learns nothing; under the new ones the test stops before the post with "no field txtCode". When every field is present, the names and values sent are the same as today, in the same order, so a healthy run does not differ.

To test a refusal I need to send the form with something other than the right password or code, and SignIn fixes both. I move the post into a private SubmitSignIn that takes the page, the password and the typed code, and SignIn calls it with the right ones. The signature of SignIn does not move. The order of steps matters too: today the page is fetched first and the VerifyCode cookie is set afterwards, while the arguments are evaluated. I keep that order by having the caller fetch the page and pass VerifyCode as an argument, in case opening the page affects that cookie.

SignIn then checks that the page it reached holds the AdminSummary.aspx frame, and fails with a message naming the account if it does not. I use the frame and not the absence of the sign-in form because the first test already relies on it as the mark of the admin home, so the helper asks for nothing that test does not ask for. This is the one change callers can notice: a refused sign-in now fails inside SignIn. SetUpEmail likewise fails when a field it fills in is missing.

The refusal test uses one cookie container throughout. First it sends the right password with the code plus an "x": VerifyCode returns abcd, so abcdx is typed against a cookie made for ABCD. Next it sends the right code with the password plus an "x". After each try the page must still hold txtAdminName and must not hold the summary frame. Both checks are wanted, since an error page would pass the second alone.

The test ends with a correct sign-in from the page that the last refusal returned. That shows the returned page is a working form, and it also leaves the account with a success as the latest attempt. The shop is shared by the whole collection, so I do not want a test that finishes on a failed password. One wrong password per run should be harmless, though whether the site counts failures still has to be checked.

I also extend the first test. It looks only at the page that follows the post, while what the other classes take away from SignIn is the cookies. Opening admin/Admin.aspx with those cookies, with no form posted, and finding the same frame covers the part they depend on. I expect the page to show the summary when it is given no mainFrame, since the sign-in lands on that frame by default.

For the e-mail settings, SetUpEmail throws away the answer to its post. I could add the read-back to the helper, but then each caller would pay for another request and would fail on how the settings page renders its inputs, which is not their subject. A test of its own is the better place: sign in, save, open the page again, and compare the server, the port 25 and the admin address with what was typed.

Reading a value needs a small FieldValue helper. It takes the input tag with the name FormField finds, picks the value attribute and decodes it. An input without a value attribute gives "", which then fails the comparison against 25 and so reads as a setting that was not kept. The throttle is left out of the comparison, because the three values above are the ones that matter for mail going out, and a fourth adds little.

One limit remains. The settings stay in the shared shop, so if another class has already saved the same values in a run, the read-back proves only that they are still there, not that this particular save wrote them. It still catches a page that loses or misplaces them. The test leaves e-mail switched on, which is a state the other classes already produce by calling SetUpEmail, so it should bring no new condition into the collection. What has to be confirmed on a run is that the settings page shows the saved values straight away on the next request.

@@ -10,7 +10,8 @@
 namespace Lanvoza.Tests
 {
     // The admin sign-in over HTTP, on the shop the installer test set up in the same run (its database, its
-    // administrator): the administrator signs in on /admin/AdminLogin.aspx and reaches the admin home.
+    // administrator): the administrator signs in on /admin/AdminLogin.aspx and reaches the admin home, or is refused
+    // and stays on the sign-in page. The steps other test classes start from (SignIn, SetUpEmail) are checked here too.
     [Collection("Installed shop")]
     public class AdminTests
     {
@@ -25,9 +26,31 @@
         public void InstalledAdministratorSignsInAndReachesTheAdminHome()
         {
             string html;
-            SignIn(this.shop, out html);
+            CookieContainer cookies = SignIn(this.shop, out html);
 
             // Signed in, the page sends the administrator to the admin home, whose main frame opens the summary.
+            Assert.Contains("src=\"/admin/AdminSummary.aspx\"", html);
+
+            // The cookies alone open the home again; the other tests go on from them.
+            Assert.Contains("src=\"/admin/AdminSummary.aspx\"", this.shop.Send(cookies, "admin/Admin.aspx", null));
+        }
+
+        [Fact]
+        public void RefusedSignInStaysOnTheSignInPageAndCanBeTriedAgain()
+        {
+            CookieContainer cookies = new CookieContainer();
+            string html = this.shop.Send(cookies, "admin/AdminLogin.aspx", null);
+
+            // The right password with another code than the image's is refused.
+            html = SubmitSignIn(this.shop, cookies, html, this.shop.Password, VerifyCode(this.shop, cookies) + "x");
+            AssertSignInPage(html);
+
+            // So is another password with the right code.
+            html = SubmitSignIn(this.shop, cookies, html, this.shop.Password + "x", VerifyCode(this.shop, cookies));
+            AssertSignInPage(html);
+
+            // The page that came back is a working form: filled in rightly, it leads to the admin home.
+            html = SubmitSignIn(this.shop, cookies, html, this.shop.Password, VerifyCode(this.shop, cookies));
             Assert.Contains("src=\"/admin/AdminSummary.aspx\"", html);
         }
 
@@ -49,6 +72,19 @@
 
             // Another scheme is not opened in the frame.
             Assert.Contains("<iframe src=\"/admin/AdminSummary.aspx\"", this.shop.Send(cookies, "admin/Admin.aspx?mainFrame=javascript%3Aalert(1)", null));
+        }
+
+        [Fact]
+        public void SavedEmailSettingsAreShownWhenThePageIsOpenedAgain()
+        {
+            string html;
+            CookieContainer cookies = SignIn(this.shop, out html);
+            SetUpEmail(this.shop, cookies);
+
+            html = this.shop.Send(cookies, "admin/tools/EmailSettings.aspx", null);
+            Assert.Equal("smtp.example.com", FieldValue(html, "txtSmtpServer"));
+            Assert.Equal("25", FieldValue(html, "txtSmtpPortNumber"));
+            Assert.Equal("shop@example.com", FieldValue(html, "txtAdminEmailAddress"));
         }
 
         [Fact]
@@ -78,9 +114,23 @@
         {
             CookieContainer cookies = new CookieContainer();
             html = shop.Send(cookies, "admin/AdminLogin.aspx", null);
-            html = shop.Send(cookies, "admin/AdminLogin.aspx", html, Field(html, "txtAdminName"), shop.Admin,
-                Field(html, "txtAdminPassWord"), shop.Password, Field(html, "txtCode"), VerifyCode(shop, cookies), Field(html, "btnAdminLogin"), "登录");
+            html = SubmitSignIn(shop, cookies, html, shop.Password, VerifyCode(shop, cookies));
+            Assert.True(html.Contains("src=\"/admin/AdminSummary.aspx\""), "the sign-in of " + shop.Admin + " did not reach the admin home");
             return cookies;
+        }
+
+        // Sends the given sign-in page with the administrator's name, the password and the typed code; gives the page reached.
+        private static string SubmitSignIn(InstalledShop shop, CookieContainer cookies, string html, string password, string code)
+        {
+            return shop.Send(cookies, "admin/AdminLogin.aspx", html, FormField(html, "txtAdminName"), shop.Admin,
+                FormField(html, "txtAdminPassWord"), password, FormField(html, "txtCode"), code, FormField(html, "btnAdminLogin"), "登录");
+        }
+
+        // The page is the sign-in form, not the admin home.
+        private static void AssertSignInPage(string html)
+        {
+            FormField(html, "txtAdminName");
+            Assert.DoesNotContain("src=\"/admin/AdminSummary.aspx\"", html);
         }
 
         // A visitor reads the verify code off VerifyCodeImage.aspx, which keeps only its keyed hash in the
@@ -107,8 +157,23 @@
         internal static void SetUpEmail(InstalledShop shop, CookieContainer admin)
         {
             string html = shop.Send(admin, "admin/tools/EmailSettings.aspx", null);
-            shop.Send(admin, "admin/tools/EmailSettings.aspx", html, Field(html, "txtSmtpServer"), "smtp.example.com", Field(html, "txtSmtpPortNumber"), "25",
-                Field(html, "txtAdminEmailAddress"), "shop@example.com", Field(html, "txtEmailThrottle"), "10", Field(html, "btnChangeEmailSettings"), "保存");
+            shop.Send(admin, "admin/tools/EmailSettings.aspx", html, FormField(html, "txtSmtpServer"), "smtp.example.com", FormField(html, "txtSmtpPortNumber"), "25",
+                FormField(html, "txtAdminEmailAddress"), "shop@example.com", FormField(html, "txtEmailThrottle"), "10", FormField(html, "btnChangeEmailSettings"), "保存");
+        }
+
+        // The name of a field the page has to hold; Field gives an empty name for one that is missing.
+        private static string FormField(string html, string id)
+        {
+            string name = Field(html, id);
+            Assert.True(name.Length > 0, "no field " + id);
+            return name;
+        }
+
+        // The value the page shows in its input of the given id.
+        private static string FieldValue(string html, string id)
+        {
+            string input = Regex.Match(html, "<input[^>]* name=\"" + Regex.Escape(FormField(html, id)) + "\"[^>]*>").Value;
+            return System.Web.HttpUtility.HtmlDecode(Regex.Match(input, " value=\"([^\"]*)\"").Groups[1].Value);
         }
 
         internal static string Field(string html, string id)
